The invoke-function tasks cannot call a method whose name is overloaded. The method is looked up by name alone, so as soon as the component has two public methods of that name with different parameters, the lookup throws out of the update, even when the configured arguments clearly suit only one of them. Designers should be able to name such a method and have the supplied arguments decide which one runs. If no method suits them, or several do equally well, the task should log an error and fail. Names with a single method must behave exactly as today.

The method is found with com.GetType().GetMethod(methodName.Value), which knows nothing of the arguments. When a type has two public methods of the same name with different parameter lists, that call does not return null; it throws AmbiguousMatchException. The lookup stands before the try that guards the invocation, so the exception leaves OnUpdate instead of becoming the logged failure that a missing method gets.

Take a component with Show(string) and Show(int), a methodName of "Show" and one argument, the string "Bag". Under the present lines the lookup throws and nothing is called, although only one of the two methods can take a string. Under the new lines both methods are collected, both take one argument, only Show(string) accepts "Bag", and that one is invoked. With the integer 3 instead, Show(int) runs.

The simplest fix would be GetMethod with an array of argument types. It has two drawbacks here. A null argument has no runtime type to put in that array, and a value read from a shared variable can well be null. It would also apply type matching to names that work today by name alone. Another route is a field where the designer spells out the parameter types, but that asks for information the arguments already carry. I therefore choose among the overloads from the argument array itself.

Names with a single method must not change, so I keep the plain GetMethod call for them. FindOverloads collects the methods of that name first, and only when more than one is left does the new path apply. A missing name still reaches the same null check and message. A single method is still taken whatever the arguments are, and a mismatch still surfaces from Invoke inside the try. An unset name also still goes to GetMethod, as it does now.

Hidden methods need care. If a derived class declares a method with new and the same parameter types, GetMethods returns both, whereas GetMethod by name settles on the most derived one without complaint. Counting those as two overloads would make a working name look ambiguous. FindOverloads therefore leaves out any method that a subclass of its declaring type repeats with identical parameter types. If one method remains, the old lookup handles it as before. Overrides are no concern, because reflection lists only the overriding method.

Among real overloads I look at the number of arguments first. If only one method takes that many, it is used without any type check of my own. That matters because Invoke does conversions that a plain instance test rejects: with Move(float) and Move(float, bool), a single integer argument 2 leaves only Move(float), and Invoke widens the integer. Checking types at that stage would refuse a call that a method with a unique name accepts.

When several methods take the same number of arguments, each argument has to be an instance of the parameter type, and null is accepted by any parameter that is not a plain value type. More than one method can still fit: a string suits both Log(string) and Log(object). I then take the method whose every parameter type is assignable to the matching one of each other fitting method, so Log(string) wins. It is close to what a C# programmer expects, without rebuilding the compiler's full rules.

Some calls stay undecidable. A null argument against Focus(string) and Focus(GameObject) fits both, and neither type is assignable to the other, so ChooseOverload returns null. The same happens when nothing fits, for example an integer against Set(float) and Set(string), since widening is not considered between methods of equal length. In both cases the task logs an error with the method name and returns Failure. Guessing by declaration order would be worse, because reflection gives no firm promise about that order.

Generic method definitions are left out once a name is overloaded. They cannot be invoked without type arguments, and a generic method without parameters next to an ordinary one would otherwise look like a tie. A name with only a generic method behind it keeps going through the old lookup and fails in Invoke as it does now.

The order of work in OnUpdate matters too. GetParameters is called after the check for a missing method, and I keep it there, so a wrong name is still reported before any argument is read. The choice between overloads comes right after the arguments are known and before the try. InvokeGuideBehaviourFunction and InvokeUIFunction build on InvokeFunctionTV and supply their own component, so they gain this without touching their code; no signature that they override changes. The lookup does scan the methods on every update, which is probably acceptable for tasks that finish in one, and I prefer that to keeping state for a component that can differ between runs.

Tests should pin down the choice by count, by type and by closeness, with the Show, Move and Log shapes above. They should also cover the two failures, a null that fits two unrelated types and an integer that fits none, checking that the task returns Failure and that nothing escapes OnUpdate. For compatibility, a single method with a widening argument, a method hidden by a subclass and a missing name each deserve a case. The comment that says argument types play no part in choosing becomes false, so it has to be reworded, and the descriptions of methodName and GetParameters should state the new rule.

@@ -2,7 +2,8 @@
  * Behavior Designer tasks that call a public method, chosen by name, on a component through
  * reflection. OnUpdate takes GetTarget's GameObject, lets GetComponent pick the component, finds
  * methodName on it and invokes it with the array from GetParameters; a non-null return value goes
- * into result. A missing component or method, or a call that throws, is logged and fails the task.
+ * into result. Where methodName is overloaded, the arguments choose the method. A missing component
+ * or method, no clear choice of overload, or a call that throws, is logged and fails the task.
  * The two subclasses supply arguments either from shared variables or from typed string values.
  */
 using System;
@@ -19,6 +20,10 @@
     [Serializable]
     public abstract class InvokeFunction : BehaviorDesigner.Runtime.Tasks.Action
     {
+        /// <summary>
+        /// Name of a public method on the component. It may be overloaded, as long as the arguments
+        /// point to one of the overloads.
+        /// </summary>
         public SharedString methodName;
         public SharedVariable result;
 
@@ -36,6 +41,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The arguments in order, null for none. Their number and types decide between overloads.
+        /// </summary>
         protected virtual object[] GetParameters()
         {
             return null;
@@ -51,15 +59,28 @@
                 return TaskStatus.Failure;
             }
 
-            // Matches by name alone, so argument types play no part in choosing the method.
-            var methodInfo = com.GetType().GetMethod(methodName.Value);
-            if (methodInfo == null)
+            // A name with one method behind it is matched by name alone, whatever the arguments are.
+            // GetMethod would throw for an overloaded name, so that choice waits for the arguments.
+            var overloads = FindOverloads(com, methodName.Value);
+            var isOverloaded = overloads.Length > 1;
+            var methodInfo = isOverloaded ? null : com.GetType().GetMethod(methodName.Value);
+            if (methodInfo == null && !isOverloaded)
             {
                 UnityEngine.Debug.LogError("Unable to invoke method with component:" + methodName.Value);
                 return TaskStatus.Failure;
             }
 
             var parameters = GetParameters();
+            if (isOverloaded)
+            {
+                methodInfo = ChooseOverload(overloads, parameters);
+                if (methodInfo == null)
+                {
+                    UnityEngine.Debug.LogError("Unable to choose an overload from the parameters:" + methodName.Value);
+                    return TaskStatus.Failure;
+                }
+            }
+
             try
             {
                 var returnValue = methodInfo.Invoke(com, parameters);
@@ -76,6 +97,55 @@
                 exception.Error(this);
                 return TaskStatus.Failure;
             }
+        }
+
+        // Leaves out methods that a more derived class hides behind the same parameter types.
+        private static MethodInfo[] FindOverloads(Component com, string name)
+        {
+            var methods = com.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+            return methods
+                .Where(m => !methods.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType) && HasSameParameters(o, m)))
+                .ToArray();
+        }
+
+        private static bool HasSameParameters(MethodInfo method, MethodInfo other)
+        {
+            return method.GetParameters().Select(p => p.ParameterType)
+                .SequenceEqual(other.GetParameters().Select(p => p.ParameterType));
+        }
+
+        // Returns null when no overload fits, or when none of the fitting ones is the closest.
+        private static MethodInfo ChooseOverload(MethodInfo[] overloads, object[] arguments)
+        {
+            var count = arguments?.Length ?? 0;
+            var candidates = overloads
+                .Where(m => !m.IsGenericMethodDefinition && m.GetParameters().Length == count)
+                .ToArray();
+            // A lone candidate is left to Invoke, which also widens numbers, such as int to float.
+            if (candidates.Length < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var fitting = candidates
+                .Where(m => m.GetParameters().Select((p, i) => Accepts(p, arguments[i])).All(fits => fits))
+                .ToArray();
+            return fitting.FirstOrDefault(m => fitting.All(o => IsAtLeastAsSpecific(m, o)));
+        }
+
+        private static bool Accepts(ParameterInfo parameter, object argument)
+        {
+            var type = parameter.ParameterType;
+            return argument == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(argument);
+        }
+
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            return method.GetParameters()
+                .Zip(other.GetParameters(), (p, o) => o.ParameterType.IsAssignableFrom(p.ParameterType))
+                .All(assignable => assignable);
         }
 
         public override void OnReset()
